While a numeric cell is being edited, Up and Down always stay in the text box. A user filling in a column of figures therefore has to leave the cell some other way before going to the row above or below, even though Left and Right already pass to the grid at the edge of the text.

Please add an opt-in setting on the editing box that lets plain Up and Down go to the grid whenever the grid wants them. It must be off by default, and arrows pressed with Shift, Ctrl or Alt, plus Home, End and Delete, should behave as they do today.

The place that matters is the part of EditingControlWantsInputKey that deals with Down and Up. Both cases return true unconditionally, and the comment above them says the result outright: these keys never move the grid's current cell while editing. A true result means the box keeps the key, so the grid gets no chance to act on it, whatever it passes in dataGridViewWantsInputKey.

That is awkward for numeric entry in particular. Typing figures down a column is an ordinary way to use a grid, and in a box that holds one number a vertical arrow has little to do. The box is probably single-line, in which case Up and Down only nudge the caret sideways. The comment before the final return shows that Left and Right are already handed over at the text edge, so the vertical keys are the odd ones out among the arrows.

I do not want to flip the behaviour for everybody. Existing screens may rely on an arrow press never leaving a half-typed number, and changing that silently would surprise their users. So this becomes a boolean property, VerticalArrowsMoveCell, backed by a field that starts as false. With the field false the new check declines to release the key and both cases still return true, exactly as now.

The setting belongs on the box, not in a constructor argument. NumericCell reports typeof(NumericEditing) as its editing type, so the grid creates the box itself and nobody gets to pass arguments. An application can still reach the instance through the grid's EditingControlShowing event, and the cell class has its own GetEditingControl method, should someone later want to forward the option from there. Neither route requires any other file to change now.

For the released case I break out of the switch and do not return false. The statement after the switch returns the negation of dataGridViewWantsInputKey, which is the rule the other released keys already follow. Returning false directly would give the key away even when the grid has no use for it, and then neither side would handle it. Breaking keeps one rule for every key that is not claimed by the box.

Modifiers need a decision. keyData can carry Shift, Ctrl or Alt alongside the key, and the case labels are bare key codes, so a combination such as Ctrl+Down probably lands in the same case as Down. In a grid those combinations tend to mean something bigger, such as jumping to the far end of a column or extending a selection, and doing that by accident in the middle of a number is unpleasant. I therefore release only the unmodified arrows, by comparing keyData masked with Keys.Modifiers against Keys.None in a small private helper, ArrowLeavesCell, used by both directions.

Some values make this concrete. For Keys.Down with dataGridViewWantsInputKey true, the present lines return true and the box keeps the key. The new lines return true as well while the property is false; once it is true, the switch breaks and the result is the negation of true, so false, and the grid takes the key. For Keys.Control combined with Keys.Down, the helper finds Control among the modifiers and the answer stays true under either setting. For plain Keys.Up with dataGridViewWantsInputKey false and the property on, the final return gives true, so the box still receives a key the grid has declined.

I deliberately ignore the caret and the selection here. For Left and Right the text edge matters because the caret has somewhere to go inside the number; a vertical arrow has no such edge in a single line. If a selection held the key back, the option would appear to do nothing just after an edit begins with the text selected. Home and End do have a real use within the number, so they are outside the option, and so is Delete.

Since this is a public property on a control, the designer could pick it up if someone places the box on a form. A DefaultValue attribute of false keeps it from being written out needlessly, and Category and Description make it readable in the property window. Those attributes need System.ComponentModel imported. The comment over the vertical cases and the one before the final return would both become untrue or incomplete, so each has to mention the option.

A test can call EditingControlWantsInputKey directly on a new box, with no grid attached. It should pin that Up and Down return true by default for both values of the second argument, that with the property on they return the negation of that argument, and that Shift, Control and Alt combinations still return true. Checking Keys.Home with the property on guards against the option spreading. What the grid does with the pending value when it moves is its own business, and worth a manual check on a real form.

@@ -6,6 +6,7 @@
  * consumes it, so every text change sets valueChanged but only some changes notify the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RALNOBEX.Controls.ChildGridControls
@@ -23,6 +24,10 @@
         /// notification.
         /// </summary>
         private bool isDigit = false;
+        /// <summary>
+        /// Backs VerticalArrowsMoveCell; false keeps Up and Down in the box.
+        /// </summary>
+        private bool verticalArrowsMoveCell = false;
 
         public NumericEditing()
         {
@@ -144,13 +149,18 @@
                     }
                     break;
 
-                // Up, Down, Home, End and Delete are always kept, so they never move the grid's
-                // current cell while editing.
+                // Up and Down are kept unless VerticalArrowsMoveCell releases them. The caret
+                // and the selection play no part, because a number has no line above or below.
                 case Keys.Down:
-                    return true;
-
                 case Keys.Up:
-                    return true;
+                    if (ArrowLeavesCell(keyData))
+                    {
+                        break;
+                    }
+                    return true;
+
+                // Home, End and Delete are always kept, so they never move the grid's current
+                // cell while editing.
 
                 case Keys.Home:
                     return true;
@@ -162,8 +172,8 @@
                     return true;
             }
 
-            // Any other key, and Left or Right at the text edge, goes to the grid whenever the
-            // grid wants it.
+            // Any other key, Left or Right at the text edge, and a released Up or Down go to the
+            // grid whenever the grid wants them.
             return !dataGridViewWantsInputKey;
         }
 
@@ -181,6 +191,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets plain Up and Down go to the grid while a cell is edited, so that they can move to
+        /// the row above or below. The default, false, keeps both keys in the box. An application
+        /// can set this from the grid's EditingControlShowing event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the Up and Down keys move to another grid row while a cell is edited.")]
+        public virtual bool VerticalArrowsMoveCell
+        {
+            get
+            {
+                return this.verticalArrowsMoveCell;
+            }
+            set
+            {
+                this.verticalArrowsMoveCell = value;
+            }
+        }
+
+        private bool ArrowLeavesCell(Keys keyData)
+        {
+            // Shift, Ctrl and Alt combinations stay in the box, so that a larger jump or a
+            // selection change in the grid cannot interrupt the edit.
+            return this.VerticalArrowsMoveCell && (keyData & Keys.Modifiers) == Keys.None;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // Set for every text change, including changes made in code, and before the grid
